A version 3 PVR file states its pixel format in the header, but only the PVRTC numbers are understood. If the file name does not end in .etc, .etc2 or .rgba4, a texture holding ETC1, ETC2 with alpha or RGBA4444 data is reported as PVRTC2, so it is read and uploaded as the wrong format. Such a file should load as the format its header states, so that textures can keep a plain .pvr name. A recognised extension must still win, and version 2 files, PVRTC files and unknown format numbers must load as they do today.

The type of a texture is settled in one expression in GetCompressedData. It tests the path for .etc, .etc2 and .rgba4, and if none match it looks only at the bits per pixel: 4 means PVRTC4 and everything else means PVRTC2. For a version 2 header that is about all there is to go on here. For version 3 it throws away information, because LoadPvrHeader has already read a 64-bit pixel format number that says exactly what the data is.

The loss happens where the version 3 branch builds its result. pixelType feeds alphaFlag and bppV3 and then goes no further. bppV3 is 4 for formats 2 and 3 and 8 for every other number, so ETC1, ETC2 and RGBA4444 all collapse into the same 8 as two-bit PVRTC. By the time GetCompressedData chooses, nothing is left to tell them apart.

Take a version 3 file named wall.pvr with pixel format 6, which is ETC1. Today bppV3 is 8, no extension matches, and the type comes out as PVRTC2. PVRTC2 packs 8x4 pixels into 8 bytes while ETC1 packs 4x4 into the same 8, so a large level is taken to be half its real size as well as being labelled wrongly. With the header's format carried along, the same file gives ETC1. A file called wall.pvr with pixel format 3 has a bppV3 of 4 and gives PVRTC4 both before and after, since I attach no format to the PVRTC numbers.

I carry the answer as a nullable PvrCompressionType on PvrHeader. The tempting shortcut is to encode the new formats as special bpp values, but GetCompressedData copies header.bpp straight into imageInfo.Bpp, so an invented number would leak to callers. A raw format number on the struct would be awkward too: 0 is a real version 3 format, so version 2 headers would need another marker. Null says plainly that the older bpp rule applies. The constructor sets it to null, which keeps its parameter list as it is and covers the version 2 path without touching it; only the version 3 branch fills it in.

The order of precedence matters. Both image classes hand a filename to GetCompressedData and rely on what comes back, so a file with one of the three extensions has to keep its present type even if its header disagrees. The header's format therefore comes after the extension tests and before the bpp rule. A file named wall.etc with format 23 in its header still gives ETC1, as it does now.

I recognise three numbers. 6 is ETC1 and 23 is ETC2 with alpha. RGBA4444 has no small number: an uncompressed format spells its channel letters in the low four bytes and their bit counts in the high four, which for r, g, b, a at 4 bits each reads as 0x0404040461626772 in little-endian order. I leave out 22, ETC2 without alpha, because its blocks are half the size of the alpha variant's and passing it off as ETC2 would only swap one misreading for another. It keeps falling through to PVRTC2 like any other unknown number.

bppV3 stays untouched, so the header still carries 8 for ETC1. That is generous for a four-bit format, but it is what an .etc file with the same header carries today, and altering it would change the value for those files too. Three comments do need mending: the one saying the struct has to be the same as the file header, the one saying every other number ends up as PVRTC2, and the one saying the header bpp decides whenever none of the three extensions match.

Tests should use small version 3 files with a .pvr name and formats 6, 23 and the RGBA4444 value, and check the reported CompressionType. Beside them belong formats 0 and 2, which must still give PVRTC2 and PVRTC4, format 22 giving PVRTC2, a version 2 file with a bpp of 4 giving PVRTC4, and an .etc name over a format 23 header giving ETC1. It still has to be checked on a device that the image classes upload by CompressionType and not by the file's extension.

@@ -23,7 +23,8 @@
 	[Preserve(AllMembers = true)]
 	public class PvrFile
 	{
-		// this struct has to be the same as the header of the file to load
+		// The fields up to numSurfs have to be the same as the header of the file to load;
+		// headerFormat is not stored in the file but worked out while loading.
 		[Preserve(AllMembers = true)]
 		internal struct PvrHeader
 		{
@@ -53,6 +54,11 @@
 			public uint bitmaskAlpha;
 			public uint pvrTag;
 			public uint numSurfs;
+			/// <summary>
+			/// The format stated by the pixel format number of a version 3 header. Null for version
+			/// 2 headers, for PVRTC and for unknown numbers, where bpp decides instead.
+			/// </summary>
+			public PvrCompressionType? headerFormat;
 
 			internal PvrHeader(uint setHeaderLength, uint setHeight, uint setWidth, uint setNumMipmaps, uint setFlags, uint setDataLength, uint setBpp, uint setBitmaskRed, uint setBitmaskGreen, uint setBitmaskBlue, uint setBitmaskAlpha, uint setPvrTag, uint setNumSurfs)
 			{
@@ -69,6 +75,7 @@
 				bitmaskAlpha = setBitmaskAlpha;
 				pvrTag       = setPvrTag;
 				numSurfs     = setNumSurfs;
+				headerFormat = null;
 			}
 		}
 
@@ -159,12 +166,33 @@
 				// off here. A count of 0 wraps to uint.MaxValue, and adding 1 wraps back to 0.
 				// Pixel formats 0 to 3 are PVRTC 2bpp RGB, 2bpp RGBA, 4bpp RGB and 4bpp RGBA.
 				uint alphaFlag = (pixelType == 1 || pixelType == 3) ? 0x00008000u : 0u;
-				// Any bpp other than 4 makes GetCompressedData pick PVRTC2, so formats 0, 1 and
-				// any other number end up there.
+				// Without a format below, any bpp other than 4 makes GetCompressedData pick PVRTC2,
+				// so formats 0, 1 and any unknown number end up there.
 				uint bppV3     = (pixelType == 2 || pixelType == 3) ? 4u : 8u;
+
+				// 22 is ETC2 without alpha. Its blocks are half the size of those that
+				// PvrCompressionType.ETC2 stands for, so it is not mapped here.
+				PvrCompressionType? formatV3 = null;
+				switch (pixelType)
+				{
+					case 6:
+						formatV3 = PvrCompressionType.ETC1;
+						break;
+
+					case 23:
+						formatV3 = PvrCompressionType.ETC2;
+						break;
+
+					// Uncompressed formats hold the channel names in the low 4 bytes ("rgba") and
+					// the bits of each channel in the high 4 bytes (4, 4, 4, 4).
+					case 0x0404040461626772UL:
+						formatV3 = PvrCompressionType.RGBA4444;
+						break;
+				}
+
 				// Version 3 has no data length field. GetCompressedData computes level sizes from
 				// the dimensions and never reads dataLength.
-				return new PvrHeader(52, height, width, mipmapCount - 1, alphaFlag, 52, bppV3, 0, 0, 0, 0, 0, 0);
+				return new PvrHeader(52, height, width, mipmapCount - 1, alphaFlag, 52, bppV3, 0, 0, 0, 0, 0, 0) { headerFormat = formatV3 };
 			}
 
 			//Pass over to PVR v2
@@ -263,8 +291,13 @@
 
 				imageInfo.HasAlpha        = ((header.flags & 0x00008000) == 0x00008000);
 				// The extension decides before the header does. If none of the three extensions
-				// match, a header bpp of 4 means PVRTC4 and any other value means PVRTC2.
-				imageInfo.CompressionType = relativeContentPath.EndsWith(".etc") ? PvrCompressionType.ETC1 : relativeContentPath.EndsWith(".etc2") ? PvrCompressionType.ETC2 : relativeContentPath.EndsWith(".rgba4") ? PvrCompressionType.RGBA4444 : imageInfo.Bpp == 4 ? PvrCompressionType.PVRTC4 : PvrCompressionType.PVRTC2;
+				// match, the format stated by a version 3 header is used. Without one, a header bpp
+				// of 4 means PVRTC4 and any other value means PVRTC2.
+				imageInfo.CompressionType =
+					relativeContentPath.EndsWith(".etc")   ? PvrCompressionType.ETC1 :
+					relativeContentPath.EndsWith(".etc2")  ? PvrCompressionType.ETC2 :
+					relativeContentPath.EndsWith(".rgba4") ? PvrCompressionType.RGBA4444 :
+					header.headerFormat ?? (imageInfo.Bpp == 4 ? PvrCompressionType.PVRTC4 : PvrCompressionType.PVRTC2);
 
 				switch (imageInfo.CompressionType)
 				{
